Callers can only learn that a module type has no reporting session by requesting one and handling the exception, as happens for OnlineLearning. Let them ask beforehand whether a module type can be reported on, without creating a session, while session creation behaves as it does today.

CreateReportingSession is the only place that knows which module types can be reported on, and it reveals this only by succeeding or throwing. OnlineLearning is a real ModuleType value, yet its case throws NotImplementedException, and the comment above it tells callers not to request a session for that type. Nothing helps them follow that rule: they must either hard-code the exception to it or catch the failure. CompositeActivityExecution passes a moduleType variable into this method, so the question probably matters there.

I want a static query beside the factory, IsReportingSupported, which takes a ModuleType and returns a bool. Making OnlineLearning return a session would be a larger decision, because I would first have to check that the reporting back end accepts that module. Returning null from the factory would break any caller that relies on the exception. A separate query leaves the existing contract alone, and existing callers need no change.

For ModuleType.PdfGeneration, the present way to find out is to call the factory, which constructs a ReportingSession and probably opens a back-end session just to answer the question. The query returns true without constructing anything. For ModuleType.OnlineLearning the factory throws "Reporting for OnlineLearning is not implemented", and the query returns false. An undefined cast of the enum also gives false, while the factory still rejects it with ArgumentException. A true result only means that the module type is mapped; opening the session can still fail for other reasons.

The cost is that the supported types are now listed twice, once in the query and once in the switch. I accept that for four values, and I put a reminder in the comment above the default case so that a new module type is added to both. A test should go through every ModuleType value and pin down that the query returns false exactly where the factory throws NotImplementedException or ArgumentException, and should also cover an undefined value. The supported half of that test needs a reachable reporting back end or a substitute for it.

@@ -110,6 +110,20 @@
                 // Open throws, the constructor fails and no ReportingSession instance exists.
                 _reportingSession = Reporting.Open(reportingSessionInfo);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a reporting session can be created for the module type.
+        /// </summary>
+        /// <param name="moduleType">Type of module.</param>
+        /// <returns><c>true</c> if the module type has a reporting session; otherwise, <c>false</c>.</returns>
+        public static bool IsReportingSupported(ModuleType moduleType)
+        {
+            // Only answers the question; no reporting session is opened here.
+            return moduleType == ModuleType.SeparationClassification
+                || moduleType == ModuleType.Extraction
+                || moduleType == ModuleType.ImageProcessing
+                || moduleType == ModuleType.PdfGeneration;
         }
 
         /// <summary>
@@ -136,11 +150,13 @@
                 case ModuleType.PdfGeneration:
                     return new ReportingSession(PdfGenerationActivityModuleName, serverName);
                 // OnlineLearning has a module name constant, yet this path always throws, so
-                // callers must not request a session for that module type.
+                // callers must not request a session for that module type. IsReportingSupported
+                // lets them check this beforehand.
                 case ModuleType.OnlineLearning:
                     throw new NotImplementedException("Reporting for OnlineLearning is not implemented");
                 // Any value outside the listed cases, such as an undefined cast of the enum, is
-                // rejected here rather than opening a session with no module name.
+                // rejected here rather than opening a session with no module name. A module type
+                // that gains a session above must also be added to IsReportingSupported.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Incorrect reporting session module type: {0}", moduleType));
             }
